When the trading sessions service throws while a symbol's market state is being checked, the exception escapes. During construction there is then no value source at all. During a later refresh the error goes back into whichever event caused it, as often as every second, and readers keep the last answer although it can no longer be confirmed. A failed check should make the answer unknown (null), let the source still be created, and recover by itself once a check succeeds. The failure must stay diagnosable, with the schedule details involved, without flooding the trace output every second.

The check ends in a bare `return _tradingSessionsService.IsMarketOpen(payload, serverNow.Value);`. Nothing around that call deals with it throwing. The service has to interpret trading intervals, holidays, an optional futures expiration and a schedule time zone, so a symbol with a bad schedule can probably make it throw. I still have to check which inputs do, but the handling here should not depend on the exact list.

The exception has two ways out. One is the constructor, which calls `GetIsMarketOpen` before it hooks any event, so a throw there means the caller gets no object. `SymbolTradingSessionValueSourceFactory` constructs the source directly and returns it, so the error passes straight through that line. The other is `Refresh`, which is the event handler itself. There the exception travels back to the code raising the event, and with an ordinary multicast event the handlers after this one are skipped. The class summary says the check repeats every second, so a persistent fault would repeat just as often.

There is a quieter problem too. In `Refresh` the throw happens on the line that computes the new answer, before the comparison with `_isMarketOpen`. The cached field therefore keeps its old value. Suppose the last good check gave true and the symbol then receives a schedule the service rejects. Under the present lines every refresh throws and the cached answer remains true, however long the fault lasts. Saying a market is open when nobody can tell is the worst of the available answers.

The type already has a way to say that the state is not known. The value is a `bool?`, and null is documented as the answer while the server time is unknown, so readers should already be prepared for it. I map a failed check to that same null. With the same example, the first failing refresh yields null, which differs from true, so the comparison lets the change through and readers are told. The next failing refresh yields null again, equals the cached null, and returns early. When the schedule is repaired and the service answers true, null becomes true and readers are told once more.

I considered returning false instead, since a closed market looks like the cautious choice. It would be a claim the code cannot support, and it would be indistinguishable from a real closed session. Keeping the previous answer has the staleness problem described above. Storing the exception and throwing it when the value is read would only move the surprise to the readers, who probably read in response to an invalidation and would be hit inside that same event chain. Null is the only option that is both honest and already part of the contract.

Turning an exception into null must not hide it, though. Nothing injected through the constructor looks like a reporting channel, and adding a parameter would break the factory's four-argument call. `Trace.TraceError` from the standard library needs no new dependency. The text gives the server time, the schedule time zone, the always-open setting, the futures expiration or "none", and then the whole exception with its stack. It takes the schedule details from the payload, so it describes what the service was actually given. I use invariant formatting and the `u` format for the time, so traces from different devices read alike.

Because the check repeats every second, tracing each failure would bury everything else. A boolean remembers that the current run of failures has been reported, and a successful check clears it. Ten failing checks in a row give one entry, and a success followed by another failure gives a second one. The cost is that a different error arriving within the same run is not traced. Comparing exception messages would catch that, but a message containing the current time would differ on every attempt and bring the flood back, so I prefer the plain flag.

The `try` covers only the service call and the flag reset. The payload is assembled before it, which means the catch block can use it safely for the description. I set the flag before tracing, so even a trace listener that throws cannot make the report repeat every second. I catch `Exception` rather than particular types, because the service's failure types are not something this class should know about, and any of them leads to the same conclusion: the state is unknown.

Construction needs no separate handling. Since `GetIsMarketOpen` now returns null for a failing service, the constructor moves on to hooking its events, and a later one retries the check. The comments that tie null to the server time alone would become wrong, so the header, the class summary and the remarks in the constructor and in `Refresh` have to mention the failed check too.

Tests should use a sessions service that can be switched between throwing and answering. One should construct the source while it throws and expect null, then let it answer false and expect false with one invalidation after the next event. Another should start from true, make the service throw on several ticks, and expect no exception from the event, a null value and exactly one invalidation. A trace listener should see one entry for that run, and a second only after a success has come in between. The successful paths should keep returning whatever the service returns.

@@ -2,9 +2,11 @@
  * Builds a trading-session payload from the symbol's current properties and asks the trading
  * sessions service whether the market is open at the server's UTC time. The answer is cached in a
  * field that CalculateValue returns. The constructor fills that field before hooking the three
- * events, and Dispose unhooks the same three handlers.
+ * events, and Dispose unhooks the same three handlers. When the service throws, the answer becomes
+ * null and the failure is traced once; later events keep retrying.
  */
 using System;
+using System.Diagnostics;
 using Mobile.Domain.Time;
 using Mobile.Domain.ValueSources;
 
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// Whether a symbol's market is open at the server's current time; null while the server time is
-    /// unknown. Checked again every second and whenever the symbol or the server time changes; it
-    /// invalidates only when the answer changes.
+    /// unknown or while the trading sessions service fails to check the symbol's schedule. Checked
+    /// again every second and whenever the symbol or the server time changes, so it recovers from a
+    /// failure by itself; it invalidates only when the answer changes.
     /// </summary>
     public sealed class SymbolTradingSessionValueSource : ValueSourcePerDependency<bool?>
     {
@@ -22,6 +25,10 @@
         private readonly ITimeService _timeService;
         private readonly IActiveStateClockService _clockService;
         private bool? _isMarketOpen;
+
+        // Set by the first failed check and cleared by the next successful one, so that a schedule
+        // that fails every second is traced only once.
+        private bool _isFailureReported;
 
         public SymbolTradingSessionValueSource(
             ISymbol symbol,
@@ -35,7 +42,8 @@
             _clockService = clockService;
 
             // Computed before the events are hooked, so the first read already has an answer
-            // without waiting for an event.
+            // without waiting for an event. A failed check gives null here instead of preventing
+            // construction; the events hooked below try again.
             _isMarketOpen = GetIsMarketOpen();
 
             _symbol.Updated += Refresh;
@@ -48,9 +56,10 @@
         private void Refresh()
         {
             var isMarketOpen = GetIsMarketOpen();
-            // Nullable comparison treats null as its own value, so going from null (time unknown)
-            // to false still invalidates. Readers thus learn the market is closed as soon as the
-            // server time arrives.
+            // Nullable comparison treats null as its own value, so going from null (time unknown or
+            // check failed) to false still invalidates. Readers thus learn the market is closed as
+            // soon as the server time arrives or the check works again. Going from a known answer
+            // to null invalidates too, so a failing check does not leave a stale answer behind.
             if (isMarketOpen == _isMarketOpen)
             {
                 return;
@@ -81,7 +90,39 @@
             };
 
             // Missing intervals or holidays reach the service as empty arrays rather than null.
-            return _tradingSessionsService.IsMarketOpen(payload, serverNow.Value);
+            try
+            {
+                var isMarketOpen = _tradingSessionsService.IsMarketOpen(payload, serverNow.Value);
+                _isFailureReported = false;
+                return isMarketOpen;
+            }
+            catch (Exception exception)
+            {
+                // Letting this escape would break construction or the event that asked for the
+                // check. The state is simply unknown until a later check succeeds.
+                if (!_isFailureReported)
+                {
+                    _isFailureReported = true;
+                    var serverTime = FormattableString.Invariant($"{serverNow.Value:u}");
+                    Trace.TraceError(DescribeFailure(payload, serverTime, exception));
+                }
+
+                return null;
+            }
+        }
+
+        private static string DescribeFailure(
+            SymbolTradingSessionPayload payload,
+            string serverTime,
+            Exception exception)
+        {
+            var expiration = payload.FuturesExpirationDateTimeMinutesUtc?.ToString() ?? "none";
+            return "Trading session check failed; the market state is unknown until a check succeeds. " +
+                   $"Server time: {serverTime}, " +
+                   $"schedule time zone: {payload.ScheduleTimeZone}, " +
+                   $"always open: {payload.MarketIsAlwaysOpen}, " +
+                   $"futures expiration (UTC minutes): {expiration}. " +
+                   $"{exception}";
         }
 
         public override void Dispose()
